The FORMAT help in the formula reference list gives wrong answers. It says 'HH' is a 12-hour clock and 'hh' a 24-hour clock, which is the reverse of how the formats behave. The 12-hour range is given as 0..12. The 'E04' example shows a result the formatter never produces. The list also lists single letters like 'd' as day numbers, but a one-letter format on its own means a whole standard date pattern. Seconds and day names are missing. People build overlay and matching formulas from this list, so the help should describe what FORMAT really returns.

The reference list is built in the constructor as a FormulaInfo array. FORMAT has a one-line description, followed by a block of IsInfo rows that describe number formatting and then date/time formatting. Those rows are the only guidance a user gets about format strings. Wrong rows lead straight to wrong formulas, because the list is the reference people open from the formula editors.

The number examples use 'C', 'E04', 'N' and 'P'. These are exactly the standard numeric format strings of .NET. The date/time rows use 'dd', 'MMMM', 'yyyy', 'mm' and 'tt', which are the .NET custom date/time specifiers. So FORMAT very probably hands its second parameter to the runtime's ToString(format). I judge the help text against that behaviour.

Several rows are wrong under that reading. The row "'HH', 'H' - hour using 12 - hour clock 0..12" and the row "'hh', 'h' - hour using 24 - hour clock 0..23" are swapped. In .NET, 'HH' and 'H' give the 24-hour hour, 0..23. 'hh' and 'h' give the 12-hour hour, and its range is 1..12, not 0..12. The 'E04' row claims a result of 7.123E003. The runtime always writes the exponent with a sign and at least three digits, and 'E04' asks for four decimals, so that text cannot appear. The row "'d', 'dd' - Day number" hides a trap. When 'd' is the whole format string it is the standard short-date pattern, not a day number. 'M' and 'm' alone mean month/day, 't' alone means short time, and 'h' or 'H' alone throw a format error. To get one part from a single letter, you have to prefix it with '%'.

Two examples show the effect. Take a value of 1 January 2023 at 20:12, with a user who trusts the list and writes FORMAT(value, 'HH:mm') to get a 12-hour clock. The present text leads them to expect 08:12, but they get 20:12. Take FORMAT(DATE('20230101'), 'd') written to get the day number. The present text suggests 1, but the result in US settings is 1/1/2023. With the corrected rows, the first case points them to 'hh:mm tt'. The second case is covered by an explicit example showing that 'd' returns 1/1/2023 and '%d' returns 1.

For the exponent example I pick 'E02' instead of repairing the 'E04' line. The value 7123.45 is not exact in binary, so the fourth decimal of its mantissa depends on how the runtime rounds the value. 'E02' gives 7.12E+003 with no such ambiguity. The other number examples stay as they are. The '$' in the 'C' example and the separators in 'N' and 'P' depend on regional settings, so I add a second line to the FORMAT description. It says the shown results assume English (United States) settings. That keeps the rows honest without rewriting every example.

In the date/time block I keep the rows that are right: full and short month names, and year. I correct the day and month number rows to give both padded and unpadded ranges, and I fix the two hour rows. I add a seconds row and a day-name row, since both are common needs in overlay text. The AM/PM row stays as it is. At the end of the block I add a short explanation of the single-letter rule with the '%d' example. I also add two combined examples built on DATE('20230101') + TIME('081255'), which the '+' entry already documents as valid. With 'yyyy-MM-dd HH:mm:ss' the result is 2023-01-01 08:12:55. With 'dddd hh:mm tt' it is Sunday 08:12 AM, since 1 January 2023 is a Sunday.

All new rows keep IsInfo, IsSpan and Shift set, like the rows around them. ItemMouseDown therefore still refuses to insert them, and they are indented the same way in the list. Only Name and Description text changes, so the order of the entries that can be inserted stays the same. A double-click on FORMAT still inserts "FORMAT", because the insertion uses Name, not Description. Nothing here touches CheckFormula, AnalizeFormula or the insertion logic, so the editors that call ShowInfo and CheckFormula, and the layout code that calls AnalizeFormula, see no difference.

The other approach would be to drop the per-letter rows and point users to the runtime's format documentation. But the dialog is meant to be self-contained and can be used while writing a formula. A compact, correct table is more useful than a reference to something outside the application.

A test should pin each example row to the real evaluator. One test would compile and evaluate the example formulas with the application's ExpressionParser and compare the results with the text under an en-US culture: FORMAT(7123.45, 'E02'), FORMAT(DATE('20230101'), 'd'), FORMAT(DATE('20230101'), '%d'), and the two combined DATE + TIME formats. Another check would confirm that every row in the formatting block still has IsInfo set. That way a later edit cannot make explanatory text insertable by accident.

@@ -63,22 +63,28 @@
                 new FormulaInfo() { Name = "TIME", Description = "Convert string to time\r\nTIME('0812') or TIME('08:12') returns 08:12:00\r\nTIME('081255') or TIME('08:12:55') returns 08:12:55" },
                 new FormulaInfo() { Name = "TAG", Description = "Get Tag Value of DICOM file by GroupNumber (parameter 1) and ElementNumber (parameter 2)\r\nParameters should be escaped by string separator (char ')\r\nTAG('0010','0010') returns Patient's name (or <NULL> if not exists)" },
                 new FormulaInfo() { Name = "NUMBER", Description = "Convert string to number\r\nNUMBER('+5') returns 5" },
-                new FormulaInfo() { Name = "FORMAT", Description = "Returns value (parameter 1) represented by format (parameter 2)" },
+                new FormulaInfo() { Name = "FORMAT", Description = "Returns value (parameter 1) represented by format (parameter 2)\r\nResults shown below are for English (United States) regional settings" },
                 new FormulaInfo() { Name = "Formatting Numbers:", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  FORMAT(7123.45, 'C') returns $7,123.45", IsInfo = true, IsSpan = true, Shift = true },
-                new FormulaInfo() { Name = "  FORMAT(7123.45, 'E04') returns 7.123E003", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  FORMAT(7123.45, 'E02') returns 7.12E+003", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  FORMAT(7123.45, 'N') returns 7,123.45", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  FORMAT(7123.45, 'P') returns 712,345.00 %", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "Formatting Date/Time: ", IsInfo = true, IsSpan = true, Shift = true },
-                new FormulaInfo() { Name = "  'd', 'dd' - Day number", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'dd', 'd' - Day number 01..31, 1..31", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'dddd' - full Day name, 'ddd' - short Day name", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  'MMMM' - full Month name", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  'MMM' - short Month name", IsInfo = true, IsSpan = true, Shift = true },
-                new FormulaInfo() { Name = "  'MM', 'M' - Month number", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'MM', 'M' - Month number 01..12, 1..12", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  'yyyy', 'yy' - Year", IsInfo = true, IsSpan = true, Shift = true },
-                new FormulaInfo() { Name = "  'HH', 'H' - hour using 12 - hour clock 0..12", IsInfo = true, IsSpan = true, Shift = true },
-                new FormulaInfo() { Name = "  'hh', 'h' - hour using 24 - hour clock 0..23", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'HH', 'H' - hour using 24 - hour clock 0..23", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'hh', 'h' - hour using 12 - hour clock 1..12", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  'mm', 'm' - minutes 0..59", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  'ss', 's' - seconds 0..59", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "  't', 'tt' - The AM/PM designator (one or two letters)", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  A format of one letter alone is a standard pattern, prefix it with '%' to get only that part:", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  FORMAT(DATE('20230101'), 'd') returns 1/1/2023, FORMAT(DATE('20230101'), '%d') returns 1", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  FORMAT(DATE('20230101') + TIME('081255'), 'yyyy-MM-dd HH:mm:ss') returns 2023-01-01 08:12:55", IsInfo = true, IsSpan = true, Shift = true },
+                new FormulaInfo() { Name = "  FORMAT(DATE('20230101') + TIME('081255'), 'dddd hh:mm tt') returns Sunday 08:12 AM", IsInfo = true, IsSpan = true, Shift = true },
                 new FormulaInfo() { Name = "SEARCH", Description = "Return position of substring (parameter 1) in string(parameter 2)\r\nSEARCH('A', '1A2') returns 2" },
                 new FormulaInfo() { IsInfo = true },
                 new FormulaInfo() { Name = "Acquisition", Description = "Acquisition Date of an Image" },
